The host can call methods on a component with `send` and read its fields with `inspect`, but it cannot change a field or property. A test has to find a method that happens to assign the value. Typed arguments are also weak. A Vector2, Vector3 or Color argument silently becomes a default value, and its text is ignored. A GameObject or component argument becomes a fresh instance instead of the object named.

I want a command, `set <path> <member> <value>`, that assigns a field or writable property on the object's components and echoes the result. Vectors and colours should come from comma-separated numbers. Objects and components should come from the same paths the commands take, with "null" clearing a reference. `send` arguments should follow the same typing.

Today the command loop can drive input (`axis`, `key`, `pointer`, `click`), call methods (`send`) and look at state (`show`, `inspect`). Nothing writes state directly. `Inspect` already prints the declared fields of each component level, private ones included, so a test can see a value but has no matching way to change it. The only route is `send` with a method that happens to assign the value, and most fields have no such method. Putting a component into a given state before a scenario is the usual first step of a test, so this gap matters.

The second weakness is in `Arg`, which turns an argument's text into a parameter value. After enum, Material, array and string, every other non-primitive type falls through to `Activator.CreateInstance(t)`, and the text is thrown away. The comment names Vector3 as the example. So `send Player Teleport 1,2,3` against a method taking a Vector3 gets (0,0,0) today. For a GameObject parameter it is worse: `Activator.CreateInstance` builds a brand-new, empty GameObject instead of finding the one the text names. Any `set` command built on `Arg` would inherit both problems, so `Arg` has to improve along with it.

I want `set` to share `Arg` instead of having its own parser. That way a value means the same thing after `set` as after `send`: numbers through `Convert.ChangeType` with the invariant culture, enums by name, "true"/"false" for bools, an array by naming another field on the same component, and a material by shader name. One typing rule is easier to document and to test than two.

For `Arg` I add three value types that tests reach most often: Vector2, Vector3 and Color. They are parsed from comma-separated numbers with no spaces, like "1,2.5,0", so that a `send` argument stays a single word after the line is split on spaces. A colour takes three or four numbers, and alpha defaults to 1 when left out. The numbers go through a small helper that parses each part with the invariant culture and checks the count. It throws an ArgumentException such as "1,2 has 2 numbers, expected 3", which Main prints as "host: ...". A bad number surfaces as float.Parse's own FormatException, like any other bad number in this host.

For references, a GameObject parameter or field resolves through the existing `Path`, so it accepts the same "Root/child/grandchild" form every command uses. It throws "no object ..." when the path is wrong. A parameter or field of any Component type resolves the path and then calls `GetComponent(t)`. If nothing of that type is there, it throws "no Rigidbody on Player" in the shape of the existing messages. The literal "null" returns null for both, so a test can clear a reference. The implicit bool of UnityEngine.Object tests the found component, in line with how `Format` treats destroyed objects. These checks must come before the `!t.IsPrimitive` fallback, or they would never be reached. Material stays ahead of them, and other asset types such as sprites still take the default-instance path. The comment on `Arg` now says which types still fall through, with Quaternion as the example instead of Vector3.

This changes what existing `send` calls receive, and I name that in the task. A Vector3 argument whose text is not three numbers used to pass silently as zero and now fails with an exception. A GameObject argument used to be a new object and is now the named one. Both old results were meaningless, so I see no reason to keep them.

The `set` command itself follows `Send`'s model. The first MonoBehaviour on the object that has a member of that name takes the value, and later components are not tried. The member name is matched exactly and is case-sensitive, like method names in `Send`. For each component I walk from its own type up to, but not including, Component, using DeclaredOnly lookups at each level, the same pattern `Inspect` uses. A bare GetField on the concrete type would miss private fields declared on a base class, and those are exactly the ones `inspect` shows. Going through Behaviour also reaches `enabled`, so `set Player enabled false` switches a script off. At each level a field wins over a property. Constants are skipped because they cannot be assigned. Properties need a setter and no index parameters. Static members are set with a null target, as `Send` does for static methods.

After assigning, `set` reads the member back and prints it as "Type.member = value" through `Format`. The test then sees what actually stuck: a property setter may clamp the value, and a component path shows as "name(Type)". A write-only property cannot be read back, so its text is echoed instead. A property setter that throws arrives wrapped in TargetInvocationException. I handle it the way `Send` handles a throwing method: the inner exception goes to the Debug log and the command ends. Field assignment runs no game code, so it needs no such handler. When no component has the member, the command prints "host: no speed to set on Player", parallel to `Send`'s message.

In `Run`, everything after the member name is joined back with single spaces, so a string field can be set to several words. Missing words still surface as exceptions: `a[2]` throws when the member is absent. A line with no value throws "set needs a value" instead of silently setting an empty string. Since the line is split with empty entries removed, an empty value is never legitimate anyway.

Two examples. Take "set Player speed 2.5" on an object whose component has a float field speed. Today it prints "host: unknown command set". With the change, `Convert.ChangeType` gives 2.5f, the field is assigned, and the reply is "PlayerMover.speed = 2.5", because `Format` prints floats with "0.###". Now take "send Player Teleport 1,2,3" for a method taking a Vector3. Today the method receives (0,0,0). Now it receives (1,2,3), and "send Player Teleport 1,2" answers "host: 1,2 has 2 numbers, expected 3".

Tests should pin down several things. Setting a private field declared on a base class works. `enabled` is reachable. A clamping property setter reports the clamped value. "null" clears a component reference. A colour with three numbers gets alpha 1. A wrong number count produces the message above. A missing value produces "host: set needs a value". A member found on no component produces the "no ... to set" line. One more case: the second of two components with the same field is left untouched.

@@ -70,6 +70,9 @@
             // after the down handlers ran. A down handler that hides its own panel gets no up.
             case "click": Pointer(Path(a[1]), "down"); if (!Application.isQuitting && Path(a[1]).activeInHierarchy) Pointer(Path(a[1]), "up"); break;
             case "send": Send(Path(a[1]), a[2], a.Skip(3).ToArray()); break;
+            // Everything after the member name is the value, joined back with single spaces, so a
+            // string field can be set to several words. "set Player speed 2.5" sets speed to 2.5.
+            case "set": Set(Path(a[1]), a[2], a.Length > 3 ? string.Join(" ", a[3..]) : throw new ArgumentException("set needs a value")); break;
             case "show": Show(); break;
             case "inspect": Inspect(Path(a[1])); break;
             default: Console.WriteLine($"host: unknown command {a[0]}"); break;
@@ -105,6 +108,40 @@
                 case "down": (c as IPointerDownHandler)?.OnPointerDown(data); break;
                 case "up": (c as IPointerUpHandler)?.OnPointerUp(data); break;
             }
+    }
+
+    /// <summary>Sets a field or a writable property of a component by name, typed the same way as a send argument.</summary>
+    static void Set(GameObject target, string name, string text)
+    {
+        // Like Send, the first MonoBehaviour that has a member of that name takes the value. Each
+        // component is searched from its own type up through Behaviour, level by level, so private
+        // fields of base classes and enabled are found too. At one level a field wins over a
+        // property.
+        foreach (var c in target.GetComponents<MonoBehaviour>())
+            for (var type = c.GetType(); type != typeof(Component); type = type.BaseType)
+            {
+                var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                var f = type.GetField(name, flags);
+                if (f != null && !f.IsLiteral)
+                {
+                    object owner = f.IsStatic ? null : c;
+                    f.SetValue(owner, Arg(c, f.FieldType, text));
+                    Console.WriteLine($"{c.GetType().Name}.{f.Name} = {Format(f.GetValue(owner))}");
+                    return;
+                }
+                var p = type.GetProperty(name, flags);
+                if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0)
+                {
+                    object owner = p.SetMethod.IsStatic ? null : c;
+                    // A throwing setter is logged like a throwing method in Send.
+                    try { p.SetValue(owner, Arg(c, p.PropertyType, text)); }
+                    catch (TargetInvocationException e) { Debug.LogException(e.InnerException); return; }
+                    // The value is read back, so a setter that clamps shows what it kept.
+                    Console.WriteLine($"{c.GetType().Name}.{p.Name} = {(p.CanRead ? Format(p.GetValue(owner)) : text)}");
+                    return;
+                }
+            }
+        Console.WriteLine($"host: no {name} to set on {target.name}");
     }
 
     /// <summary>What an animation event or an inspector-wired event does: calls a method of a component by name.</summary>
@@ -143,13 +180,28 @@
         Console.WriteLine($"host: no {method} with {args.Length} arguments on {target.name}");
     }
 
-    /// <summary>An argument typed as text: a number, an enum name, a field of the component (for arrays), or a new material of that shader.</summary>
+    /// <summary>An argument typed as text: a number, an enum name, a field of the component (for arrays), a new material of that shader, comma-separated numbers for a vector or colour, or an object path.</summary>
     static object Arg(Component c, Type t, string text)
     {
-        // The checks run in order. For a non-primitive type that is none of enum, Material, array
-        // or string, such as Vector3, a default instance is made and the text is ignored.
+        // The checks run in order. For a non-primitive type that is none of enum, Material,
+        // Vector2, Vector3, Color, GameObject, component, array or string, such as Quaternion, a
+        // default instance is made and the text is ignored.
         if (t.IsEnum) return Enum.Parse(t, text);
         if (t == typeof(Material)) return new Material(Shader.Find(text));
+        // Vectors and colours are written without spaces, "1,2.5,0", so that a send argument stays
+        // one word. A colour takes three or four numbers and its alpha is 1 when left out.
+        if (t == typeof(Vector2)) { var n = Numbers(text, 2, 2); return new Vector2(n[0], n[1]); }
+        if (t == typeof(Vector3)) { var n = Numbers(text, 3, 3); return new Vector3(n[0], n[1], n[2]); }
+        if (t == typeof(Color)) { var n = Numbers(text, 3, 4); return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f); }
+        // A game object or component is given by the same path the commands take, and a
+        // component is the first of that type on the object. "null" clears the reference.
+        if (t == typeof(GameObject)) return text == "null" ? null : Path(text);
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            if (text == "null") return null;
+            var found = Path(text).GetComponent(t);
+            return found ? found : throw new ArgumentException($"no {t.Name} on {text}");
+        }
         // For an array parameter the text names a field on the same component, and that field's
         // current value is passed.
         if (t.IsArray) return c.GetType().GetField(text).GetValue(c);
@@ -222,4 +274,13 @@
             v.GetType().Name + "{" + string.Join(" ", v.GetType().GetFields().Select(f => $"{f.Name}={(f.GetValue(v) is object o && !(o is UnityEngine.Object) && o.GetType().IsClass && o.GetType().Assembly == v.GetType().Assembly ? o.GetType().Name : Format(f.GetValue(v)))}")) + "}",
         _ => v.ToString(),
     };
+
+    /// <summary>Comma-separated numbers for a vector or colour, between min and max of them.</summary>
+    static float[] Numbers(string text, int min, int max)
+    {
+        var n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        if (n.Length < min || n.Length > max)
+            throw new ArgumentException($"{text} has {n.Length} numbers, expected {(min == max ? min.ToString() : $"{min} to {max}")}");
+        return n;
+    }
 }
